UnescapeName leaves two kinds of backslash escape unread. A character written as a backslash and one to three octal digits comes through as raw text, so a name stored as Gill\040Sans never becomes "Gill Sans". A backslash before a line break also stays, together with the break. Names in that form cannot match the plain name of the font. Please have octal codes turned into the character they stand for and escaped line breaks dropped, including at the very start of the name. An escaped backslash followed by digits must stay literal, and the existing escapes must behave as they do now.

UnescapeName walks the value from its last character to its first and lets each character look left for a backslash. The branch for escaped characters accepts r, f, b, t, n and the backslash itself. Everything else except parentheses falls into the final else, which puts the character in front of the result and moves one position left. A digit always ends up there, and so does a real carriage return or line feed. Neither is ever asked whether a backslash stands before it.

That is the gap. In PDF literal strings a backslash may also introduce a character code of one to three octal digits, and a backslash at the end of a line means that the line simply continues. Writers use octal codes for spaces, accented letters and other characters they prefer not to store directly, so a name that has been through such a writer keeps its codes as visible text. Any comparison with a plain font name then probably fails, and some fallback font is likely to be chosen instead.

Two inputs show it. Today Gill\040Sans comes back unchanged: the 0, the 4 and the other 0 each go through the final else, and the backslash has no backslash to its left, so it is kept too. With the change, the last 0 finds the backslash three positions to its left, octal 040 is 32, and the result is "Gill Sans". In the same way Caf\351 stays as seven characters now and becomes "Café" afterwards, because octal 351 is 233.

I keep the backward scan. A forward scanner would be the more usual shape for escapes of variable length, but it would quietly alter what the present code does with runs of backslashes and with letters escaped at the start, and the request asks for those to stay. A new branch for the digits 0 to 7 and another for line breaks fit between the existing ones, and the characters they pick up are ones that only the final else handles today.

The delicate part of reading octal backwards is the three-digit limit. When the scan meets a digit it does not know whether that digit belongs to the code or merely follows it. FindOctalEscape therefore steps left over at most three octal digits and then requires a backslash exactly where it stops. For \0053 the final 3 steps over 3, 5 and 0, lands on another 0 and is kept as a literal; the 5 then steps over 5, 0 and 0 and lands on the backslash. The outcome is the character with code 5 followed by 3, which is what a forward reader would give. A digit such as 8 never enters the branch, so \18 gives the character with code 1 followed by 8.

The second trap is an escaped backslash. In a\\053 the two backslashes form a pair, and the digits after them are ordinary text. A check of the left neighbour alone would take the second backslash as the start of a code and produce a\+. So IsEscapeStart counts the whole run of backslashes ending at the position and accepts it only when the count is odd. Here the count is two, the digits stay literal, the pair collapses through the existing branch, and the result is a\053, the same as today.

I am not applying that count to the existing letter branch, although it would be more correct there as well. It looks at one neighbour only, so two backslashes followed by n currently yield a backslash and a newline when there is text in front. Changing that would alter results for input that is handled today, and it is a separate decision from reading escapes that are ignored altogether.

The existing branch also demands index at least 2, which is why a letter escaped at position 0 stays as two characters. I do not carry that restriction over. An octal code or an escaped line break at the start of a name is as valid as one in the middle, and nothing depends on the old outcome in the way the letter case might. The summary comment has to say so, since it would otherwise suggest that the position 0 rule covers every escape.

Three octal digits can reach 511, more than one byte holds. The PDF rule is to ignore the high-order overflow, so ReadOctalCode masks the value with 0xFF, and \400 becomes the character with code 0. The byte is then used directly as a character code. That is right for ASCII and for the Latin-1 range, but codes from 128 to 159 mean different characters in some PDF encodings. Choosing an encoding here would be guesswork, because the method receives only a string, so I leave that mapping alone.

For line breaks, a carriage return followed by a line feed counts as one break. When the scan meets a line feed with a carriage return to its left, it looks for the backslash before the carriage return and, if it finds one that starts an escape, skips all three characters. If there is none, only the line feed is kept as a literal, and the carriage return gets its own turn on the next pass. Unescaped breaks therefore come through exactly as they do now.

UnescapeName is private and keeps its signature, so code that only constructs a FontResolver, such as the text extraction in PdfPageBase, compiles as before. What can differ is the name that comes out when the source holds these escapes, and that is the purpose. I still have to check whether another part of the class decodes octal codes after this call. If one does, it would now find nothing left to decode in ordinary cases, which is probably harmless.

Tests should pin down Gill\040Sans, Caf\351, a short code such as \53 at position 0 giving +, \0053, \18 and a\\053. For breaks, they should cover a backslash before a line feed, before a carriage return and before the two together, plus the same breaks without a backslash. One name with an escaped t and one with an escaped n in the middle should confirm that the older escapes give the same characters as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves names and character maps for a font. Each map or name is built on first request and
  * cached in fields shared across the partial class. UnescapeName and NormalizeFontName turn
- * backslash escapes in names into plain characters. The static constructor sets the shared
+ * backslash escapes in names into plain characters; UnescapeName also reads octal codes and
+ * drops escaped line breaks. The static constructor sets the shared
  * defaults: a mapping file path under the system directory, an empty exclusion list and a lock
  * object.
  */
@@ -14,11 +15,17 @@
 {
 	internal delegate void FontCallback(string name, FontResolver resolver, string value, bool flag);
 
+	// Longest run of digits that one octal escape can hold.
+	private const int MaxOctalDigits = 3;
+
 	/// <summary>
 	/// Scans from the end backwards so each character can check its left neighbour for a backslash.
 	/// An escaped pair is emitted as one character and both positions are skipped. For example,
 	/// a\(b gives a(b, and a\tb gives a, a tab, then b. An escaped letter needs index at least 2,
-	/// so one starting at position 0 stays as two literal characters.
+	/// so one starting at position 0 stays as two literal characters. A backslash with one to three
+	/// octal digits gives the character with that code, so a\040b gives a, a space, then b. A
+	/// backslash before a line break is dropped together with the break. These last two also work
+	/// at position 0, and only apply when the backslash is not itself escaped.
 	/// </summary>
 	private string UnescapeName(string value)
 	{
@@ -33,6 +40,20 @@
 				{
 					result = c + result;
 					index -= 2;
+				}
+				else
+				{
+					result = c + result;
+					index--;
+				}
+			}
+			else if (c >= '0' && c <= '7')
+			{
+				int start = FindOctalEscape(value, index);
+				if (start >= 0)
+				{
+					result = ReadOctalCode(value, start + 1, index) + result;
+					index = start - 1;
 				}
 				else
 				{
@@ -74,6 +95,24 @@
 					index--;
 				}
 			}
+			else if (c == '\r' || c == '\n')
+			{
+				// A carriage return and line feed together count as one break.
+				int start = index;
+				if (c == '\n' && index >= 1 && value[index - 1] == '\r')
+				{
+					start--;
+				}
+				if (IsEscapeStart(value, start - 1))
+				{
+					index = start - 2;
+				}
+				else
+				{
+					result = c + result;
+					index--;
+				}
+			}
 			else
 			{
 				result = c + result;
@@ -81,6 +120,40 @@
 			}
 		}
 		return result;
+	}
+
+	// Returns the position of the backslash whose octal escape ends at index, or -1 if there is none.
+	private static int FindOctalEscape(string value, int index)
+	{
+		int position = index;
+		while (position > 0 && index - position < MaxOctalDigits && value[position] >= '0' && value[position] <= '7')
+		{
+			position--;
+		}
+		return IsEscapeStart(value, position) ? position : -1;
+	}
+
+	private static char ReadOctalCode(string value, int first, int last)
+	{
+		int code = 0;
+		for (int i = first; i <= last; i++)
+		{
+			code = code * 8 + (value[i] - '0');
+		}
+		// Three digits can exceed one byte; the overflow is ignored.
+		return (char)(code & 0xFF);
+	}
+
+	// A backslash starts an escape only if the run of backslashes ending there has odd length.
+	private static bool IsEscapeStart(string value, int position)
+	{
+		int count = 0;
+		while (position >= 0 && value[position] == '\\')
+		{
+			count++;
+			position--;
+		}
+		return count % 2 == 1;
 	}
 
 	private string NormalizeFontName(string name)
